Several commands in the estimate child window switch something off while they work and only switch it back on if everything goes well. When the work fails partway, the grid can stay undrawn, the progress display can stay up, the active row can lose its colour, the opdracht group around expand/collapse is not closed, and MJOB calculation can stay off, so later column operations skip the recompute as well. We want a failed command to put all of this back to how it was. Successful commands must behave as they do today, and errors must still surface as they do now.

The weakness is the same in several commands of this window. Each one changes some state only for the duration of its work, and the line that puts that state back sits in the ordinary flow after the work. If the work throws, the line is never reached. The user then keeps a window in a condition that was only meant to last a moment.

The most harmful case is the column operations. `CmBwrKlmInitialiseerClick`, `CmBwrKlmKopierenClick` and `CmBwrKlmVervangClick` each read `_MJOBActiefBerekenen`, set it to false if it was on, call the base handler, and then set it back, call `RekenenMjobContanteWaardeInvestering` and refresh. If the base handler throws, the flag remains false. It lives on the estimate's properties and not in a local, so it outlives the command.

Take an estimate with the flag at true and a column copy that throws. Under the present lines the flag ends at false. The next column replace reads false, takes that as the user's own setting, skips the recompute and restores nothing. One failure therefore quietly turns the calculation off for every later column operation. With the new lines the flag is true again as soon as the copy fails, and the next replace switches it off, restores it and recomputes as intended.

I also have to decide what happens to the recompute when the base handler fails. I restore the flag in a finally block but leave the recompute and the refresh after it, so they only run on success. A recompute inside the finally could throw on half-changed columns and hide the first exception. The cost is that the present value may lag behind a partly applied change until something recalculates it, which is also the case today after such a failure.

The three bodies are identical apart from the base call, so repeating a try/finally three times would invite them to drift apart. One helper taking an `Action` fits better, with each override passing its own base call as a lambda. C# allows `base` inside a lambda in an instance method, so the same base handler runs. When the flag is off, the helper simply runs the action, which matches what the present conditions amount to.

Building the work estimate has two temporary states. The progress display is moved to 10, 30 and 60 and reset with -1 at the end, and `_ActieveGrid.Hertekenen(tekenen: false)` stops drawing until the matching call with true. An exception from `Werkbegroting` skips both resets. The surrounding handler probably catches it and shows a message, but at that point the grid no longer draws and the status bar still suggests that work is going on.

For a Raw estimate whose build throws, the present sequence is 10, the conversion, 30, drawing off, and then nothing more. The new sequence is 10, the conversion, 30, drawing off, drawing on, -1. Both resets run while the exception unwinds towards an enclosing catch, so any message shown there appears over a grid that draws again.

I put that build into a method of its own, because it needs two nested protected ranges: a narrow one for drawing and a wide one for progress. Nesting both inside the existing using block would push already deep code further to the right. A single cleanup in the command's outer finally is tempting, but it would also touch the grid and the status bar on exits where the build never began. The narrow range also keeps drawing on again before the title and views are refreshed, as it is now.

The order on success has to stay put. The settings are still read after the conversion and the step to 30, the callback is still swapped just before `Werkbegroting`, and -1 still comes after the full refresh and before the part that only the dialog path runs. The command still assigns `begroting` itself, since the existing finally block depends on that to restore `VraagKopieerKoppeling`. `BTradBegrChild` calls this command with `dialog` set to false and compares the result it gets back, so neither the signature nor the result may shift. I pass the dialog itself to the new method and use null for the path without one, where the present code has no dialog to read from either.

The measure sheet commands do the same thing on a smaller scale. Both remember the active row, clear its colour with `ToonAktieveRijKleur(-1)`, and put it back only when `OpenMeetstaat` returns something other than `EOpenMeetstaat.Intern`. With active row 7 and an `OpenMeetstaat` that throws, the last colour call today is the one with -1. Under the new lines it is the one with 7.

These two share a helper that reports whether the sheet opened internally. The local starts as false, so an exception and an external sheet take the same path through the finally, while an internal sheet leaves the colour cleared as before. `CmMtnGelijktrekkenClick` needs the answer, because only an internal sheet goes on to the linked cell. `CmMtnKiesModelClick` can ignore it. The checks that come before the opening differ between the two handlers, so I leave them where they are.

`CmAllesInOfUitKlappen` calls `GroepeerOpdrachten` without arguments, then expands or collapses, then calls it again with a key and a label. I read that pair as opening and closing a group of opdrachten, which the grouping code should confirm. If so, a failure in between leaves the group open, and later work probably ends up in it. Moving the second call into a finally closes the group with the same key and label, and the exception carries on to whoever receives it today. If the active grid is not a `BTucBegrotingGrid`, both calls still happen.

There is one limit I accept. If a reset itself throws, for instance because drawing is switched back on over a half-built estimate, that second exception replaces the first. Swallowing it would hide a genuine fault, and the resets are the same calls that already run on success. I also do not try to undo estimate changes made before the failure; this is about the window and the flag, not about rolling back data.

Tests should make each inner step throw and check what remains. For the column operations, that means flag on and a throwing base call: the flag is on afterwards, no recompute has run and the exception still comes out. With the flag off there should be neither a recompute nor a refresh. For the build, drawing is on again and the last progress value is -1 after a failure, and the success sequence of 10, 30, 60, -1 is unchanged. For the measure sheet, the original row is coloured again after an exception and after an external opening, but not after an internal one.

@@ -5,6 +5,8 @@
  * Several overrides do some local handling first and then call or skip the base handler. Most menu
  * handlers catch exceptions, log them and show them through `BForm._client`. The column operations
  * switch off the MJOB calculation flag around the base call, then restore it and recompute once.
+ * State that is only changed for the duration of a command (grid drawing, progress, row colour,
+ * the MJOB flag, the opdracht group) is put back in a finally block, so a failure restores it too.
  */
 using System;
 using System.Collections.Generic;
@@ -86,52 +88,10 @@
 				Update();
 				using (new BZandloper())
 				{
-					_bucStatusbar.UpdateValue(10);
+					// Assigned here and not in the build, because the finally block restores the
+					// copy-link callback only when `begroting` was assigned.
 					begroting = m_BegrotingUi._BegrotingDb._Begroting;
-					// A Raw estimate is converted to the traditional form before the work estimate
-					// is built from it.
-					if (begroting._Tpe == EBgrTpe.Raw)
-					{
-						DoElement2Traditioneel();
-					}
-					_bucStatusbar.UpdateValue(30);
-					// Seven settings feed `Werkbegroting`. With the dialog, the dialog's array
-					// replaces this one. Without it, index 0 comes from `bestandsNiveau`, indexes
-					// 1 and 4 are true, and the rest are false.
-					bool[] array = new bool[7];
-					if (dialog)
-					{
-						array = tradBegrWerkbegrotingDlg.GeefDlgInstellingen();
-					}
-					else
-					{
-						array[0] = bestandsNiveau;
-						array[1] = true;
-						array[2] = false;
-						array[3] = false;
-						array[4] = true;
-						array[5] = false;
-						array[6] = false;
-					}
-					// Grid drawing is switched off while `Werkbegroting` rebuilds the rows, and is
-					// switched back on straight after.
-					_ActieveGrid.Hertekenen(tekenen: false);
-					BTradBewerk bTradBewerk = new BTradBewerk(begroting);
-					// The copy-link callback is swapped for the work-estimate variant for the
-					// duration of the build. The finally block restores `VraagKopieerKoppeling`,
-					// but only when `begroting` was assigned.
-					begroting.VraagKopieerKoppelingFunctie(WerkbegrotingVraagKopieerKoppeling);
-					BOpdracht bOpdracht = bTradBewerk.Werkbegroting(array);
-					_ActieveGrid.Hertekenen(tekenen: true);
-					int num = 0;
-					_bucStatusbar.ToonImage(num, num, true);
-					ToonTitel();
-					_bucStatusbar.UpdateValue(60);
-					// `Werkbegroting` may return no command, so the view is set only when one
-					// exists.
-					bOpdracht?.SetView(m_BegrotingUi._ViewNr);
-					Verversen(ETeVerversen.Alles);
-					_bucStatusbar.UpdateValue(-1);
+					BouwWerkbegroting(begroting, tradBegrWerkbegrotingDlg, bestandsNiveau);
 					// Only the dialog path re-reads the structure rows, stores the window state,
 					// saves the database with `false` and refreshes again.
 					if (dialog)
@@ -157,6 +117,62 @@
 			begroting?.VraagKopieerKoppelingFunctie(VraagKopieerKoppeling);
 		}
 		return DialogResult.Cancel;
+	}
+
+	/// <summary>
+	/// Builds the work estimate in `begroting` and refreshes the window. `instellingenDlg` is null
+	/// when no dialog was shown. Grid drawing and the progress display are reset on every exit,
+	/// also when the build fails. The caller restores the copy-link callback.
+	/// </summary>
+	private void BouwWerkbegroting(IBegroting begroting, TradBegrWerkbegrotingDlg instellingenDlg, bool bestandsNiveau)
+	{
+		try
+		{
+			_bucStatusbar.UpdateValue(10);
+			// A Raw estimate is converted to the traditional form before the work estimate is
+			// built from it.
+			if (begroting._Tpe == EBgrTpe.Raw)
+			{
+				DoElement2Traditioneel();
+			}
+			_bucStatusbar.UpdateValue(30);
+			// Seven settings feed `Werkbegroting`. Without the dialog, index 0 comes from
+			// `bestandsNiveau`, indexes 1 and 4 are true, and the rest are false.
+			bool[] instellingen;
+			if (instellingenDlg != null)
+			{
+				instellingen = instellingenDlg.GeefDlgInstellingen();
+			}
+			else
+			{
+				instellingen = new bool[] { bestandsNiveau, true, false, false, true, false, false };
+			}
+			BOpdracht bOpdracht;
+			// Grid drawing is off only while `Werkbegroting` rebuilds the rows.
+			_ActieveGrid.Hertekenen(tekenen: false);
+			try
+			{
+				BTradBewerk bTradBewerk = new BTradBewerk(begroting);
+				// The build asks its copy-link questions through the work-estimate variant.
+				begroting.VraagKopieerKoppelingFunctie(WerkbegrotingVraagKopieerKoppeling);
+				bOpdracht = bTradBewerk.Werkbegroting(instellingen);
+			}
+			finally
+			{
+				_ActieveGrid.Hertekenen(tekenen: true);
+			}
+			int num = 0;
+			_bucStatusbar.ToonImage(num, num, true);
+			ToonTitel();
+			_bucStatusbar.UpdateValue(60);
+			// `Werkbegroting` may return no command, so the view is set only when one exists.
+			bOpdracht?.SetView(m_BegrotingUi._ViewNr);
+			Verversen(ETeVerversen.Alles);
+		}
+		finally
+		{
+			_bucStatusbar.UpdateValue(-1);
+		}
 	}
 
 	/// <summary>
@@ -538,24 +554,12 @@
 	}
 
 	/// <summary>
-	/// The MJOB flag is saved and switched off during the base column operation. When it was on, it
-	/// is restored afterwards, the MJOB present value is recomputed once, and everything is
-	/// refreshed.
+	/// The base column initialise runs with the MJOB calculation switched off, followed by a single
+	/// recompute. See `VoerUitZonderMjobBerekening`.
 	/// </summary>
 	public override void CmBwrKlmInitialiseerClick(object sender)
 	{
-		bool mJOBActiefBerekenen = _BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen;
-		if (mJOBActiefBerekenen)
-		{
-			_BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = false;
-		}
-		base.CmBwrKlmInitialiseerClick(sender);
-		if (mJOBActiefBerekenen)
-		{
-			_BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = mJOBActiefBerekenen;
-			_BegrotingUi._Begroting.RekenenMjobContanteWaardeInvestering();
-			Verversen(ETeVerversen.Alles);
-		}
+		VoerUitZonderMjobBerekening(() => base.CmBwrKlmInitialiseerClick(sender));
 	}
 
 	/// <summary>
@@ -563,18 +567,7 @@
 	/// </summary>
 	public override void CmBwrKlmKopierenClick(object sender)
 	{
-		bool mJOBActiefBerekenen = _BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen;
-		if (mJOBActiefBerekenen)
-		{
-			_BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = false;
-		}
-		base.CmBwrKlmKopierenClick(sender);
-		if (mJOBActiefBerekenen)
-		{
-			_BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = mJOBActiefBerekenen;
-			_BegrotingUi._Begroting.RekenenMjobContanteWaardeInvestering();
-			Verversen(ETeVerversen.Alles);
-		}
+		VoerUitZonderMjobBerekening(() => base.CmBwrKlmKopierenClick(sender));
 	}
 
 	/// <summary>
@@ -583,18 +576,33 @@
 	/// </summary>
 	public override void CmBwrKlmVervangClick(object sender)
 	{
-		bool mJOBActiefBerekenen = _BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen;
-		if (mJOBActiefBerekenen)
-		{
-			_BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = false;
-		}
-		base.CmBwrKlmVervangClick(sender);
-		if (mJOBActiefBerekenen)
-		{
-			_BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = mJOBActiefBerekenen;
-			_BegrotingUi._Begroting.RekenenMjobContanteWaardeInvestering();
-			Verversen(ETeVerversen.Alles);
-		}
+		VoerUitZonderMjobBerekening(() => base.CmBwrKlmVervangClick(sender));
+	}
+
+	/// <summary>
+	/// Runs a column operation with the MJOB flag switched off. When the flag was on, it is switched
+	/// on again on every exit. Only after a successful operation is the MJOB present value
+	/// recomputed once and everything refreshed. An exception goes on to the caller.
+	/// </summary>
+	private void VoerUitZonderMjobBerekening(Action kolomBewerking)
+	{
+		if (!_BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen)
+		{
+			kolomBewerking();
+			return;
+		}
+		_BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = false;
+		try
+		{
+			kolomBewerking();
+		}
+		finally
+		{
+			// Left off, the flag would look like the user's own choice to the next operation.
+			_BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = true;
+		}
+		_BegrotingUi._Begroting.RekenenMjobContanteWaardeInvestering();
+		Verversen(ETeVerversen.Alles);
 	}
 
 	/// <summary>
@@ -618,11 +626,8 @@
 				m_UcMeetstaat.GaNaarDocumentRegel();
 				return;
 			}
-			int num = bActiveGrid.BGetActiveRowIndex();
-			bActiveGrid.ToonAktieveRijKleur(-1);
-			if (OpenMeetstaat() != EOpenMeetstaat.Intern)
-			{
-				bActiveGrid.ToonAktieveRijKleur(num);
+			if (!OpenMeetstaatMetRijKleur(bActiveGrid))
+			{
 				return;
 			}
 			int actieveBegrotingsRegel = GeefActieveBegrotingsRegel();
@@ -656,18 +661,37 @@
 				ToonMeldingStr(ProjectResources.TRA002U);
 				return;
 			}
-			int num = bActiveGrid.BGetActiveRowIndex();
-			bActiveGrid.ToonAktieveRijKleur(-1);
-			if (OpenMeetstaat() != EOpenMeetstaat.Intern)
-			{
-				bActiveGrid.ToonAktieveRijKleur(num);
-			}
+			OpenMeetstaatMetRijKleur(bActiveGrid);
 		}
 		catch (Exception ex)
 		{
 			_logger.LogExceptionWithMessage(ex);
 			BForm._client.ToonMenuExceptionMelding(sender, ex);
 		}
+	}
+
+	/// <summary>
+	/// Clears the active-row colour of `grid` and opens the measure sheet. Returns true when the
+	/// sheet opened internally. In every other case, including an exception, the row gets its colour
+	/// back.
+	/// </summary>
+	private bool OpenMeetstaatMetRijKleur(BucGrid grid)
+	{
+		int actieveRij = grid.BGetActiveRowIndex();
+		bool internGeopend = false;
+		grid.ToonAktieveRijKleur(-1);
+		try
+		{
+			internGeopend = OpenMeetstaat() == EOpenMeetstaat.Intern;
+		}
+		finally
+		{
+			if (!internGeopend)
+			{
+				grid.ToonAktieveRijKleur(actieveRij);
+			}
+		}
+		return internGeopend;
 	}
 
 	internal void CmMtnToonkoppelingClick(object sender)
@@ -715,9 +739,16 @@
 		}
 		((IOpdrachtBeheerder)_BegrotingUi._Begroting).GroepeerOpdrachten();
 		BTucBegrotingGrid bTucBegrotingGrid = _ActieveGrid as BTucBegrotingGrid;
-		bTucBegrotingGrid?.AllesInOfUitKlappen(klapIn);
-		EViewKey sleutel = EViewKey.KlassiekGrid;
-		((IOpdrachtBeheerder)_BegrotingUi._Begroting).GroepeerOpdrachten(sleutel, klapIn ? ProjectResources.TRAlles_inklappen : ProjectResources.TRAlles_uitklappen);
+		try
+		{
+			bTucBegrotingGrid?.AllesInOfUitKlappen(klapIn);
+		}
+		finally
+		{
+			// The second call also follows a failed collapse, so the two calls stay paired.
+			EViewKey sleutel = EViewKey.KlassiekGrid;
+			((IOpdrachtBeheerder)_BegrotingUi._Begroting).GroepeerOpdrachten(sleutel, klapIn ? ProjectResources.TRAlles_inklappen : ProjectResources.TRAlles_uitklappen);
+		}
 	}
 
 	/// <summary>
